Chat history can only be read as the last N lines of a file. A screen that wants to show older messages has to ask for an ever larger N and gets all the newer lines again each time, although they are already on display. Let a caller leave out a number of the newest lines and receive only the requested lines before them. The return value should still say whether the start of the file was reached. If everything is left out, the text is empty; a negative amount counts as none. Existing calls must keep their current results.

LoadLast answers one question today: what are the last loadCount lines of a chat file. It raises loadCount by one, walks the file backwards in 32-byte blocks, counts newline bytes, and when the count reaches the target it seeks just past that newline and hands ReadToEnd to data.LoadText. If the scan runs out of file first, it seeks to the beginning, loads everything and returns true.

Both branches read to the end of the stream. The start of the text is therefore adjustable and the end is not. The boolean result makes the gap more noticeable: false tells the caller that only the tail was loaded, so older text exists, yet the only way to reach that text is a larger loadCount, which brings back every newer line as well. With pages of fifty lines, the third page costs a request for a hundred and fifty lines, of which a hundred are already known.

What I want is a second boundary. The natural place for it is the same backward scan, because it already passes every newline between the end of the file and the start of the page. If the caller leaves out some lines, the page ends just past an earlier newline, and the scan meets that newline before it meets the one that marks the start. One pass is enough, and nothing has to be searched twice.

The alternative the code suggests is to leave LoadLast alone and let callers trim the surplus after LoadText has run. That pushes line handling into whatever holds the message data, and the newer text is still decoded and parsed every time. Another choice is a separate paging method, but it would have to duplicate the block loop with its offset arithmetic, which is the part of this method I least want to see twice. An optional last parameter, skipCount, with a default of zero fits better, and calls that pass three arguments still compile as they are.

The counting rule follows from the present one. The start target becomes loadCount plus skipCount plus one newlines, and the end target is skipCount plus one. That makes the end of an older page exactly the point where a plain request for skipCount lines would begin, so consecutive pages meet without overlap or gap. This also holds for a file whose last line has no newline: the unterminated text belongs with the newest line, as it already does when a tail is loaded.

Take a file containing "a\nb\nc\n", six bytes. Today a loadCount of 1 targets two newlines; the second from the end is at index 3, so reading starts at byte 4 and LoadText receives "c\n" with a result of false. To see b, the caller has to pass 2 and receives "b\nc\n". With the new parameter, a loadCount of 1 and a skipCount of 1 sets the end to 4 at the second newline and finds the third at index 1, so the range runs from 2 to 4, LoadText receives "b\n", and the result is false.

Going one step further on the same file, a skipCount of 2 with a loadCount of 1 puts the end at 2 and then needs a fourth newline that does not exist. The scan finishes and the first branch loads bytes 0 to 2, "a\n", and returns true. That is the signal a caller needs to stop asking. A skipCount of 3 never finds its end newline, so the end stays at its initial value of 0, LoadText receives an empty string and the result is again true. An empty file already leads to LoadText with an empty string, so I keep that convention and do not add a case where the call is silently omitted.

With skipCount at zero the end has to be the stream length and not the position after the last newline, otherwise an unterminated final line would vanish from ordinary requests. That is why the end starts out as the length in that case and is only reassigned when lines are actually being left out. A negative skipCount has no sensible meaning here and would quietly shorten the page through the arithmetic, so I clamp it to zero at the top.

ReadToEnd on the file stream cannot stop at a position, and limiting by characters would be wrong because the boundaries are byte offsets in UTF-8 text. Both branches therefore go through a small private helper that reads the exact byte range and decodes it. I decode with a StreamReader over a MemoryStream and the same UTF8Encoding, not with GetString, so a byte-order mark at the start of a file is still dropped as it is now. Cutting at a newline byte is safe, because 0x0A never occurs inside a multi-byte UTF-8 sequence.

The helper runs inside the existing try block, and LoadText is still called while the file is open. An exception from reading or from LoadText still ends in the catch that returns true. The helper's read loop stops if Read returns zero, so a short file cannot hang it. It does hold the page in memory as bytes before decoding, which is a modest extra cost since the result becomes a string anyway.

One thing still has to be checked before a screen uses this: whether LoadText in MessageStorageData replaces what it holds or adds to it, and in which order. Probably the caller should pass a fresh object for each older page and join the pages itself. That does not affect LoadLast, which only decides which text is handed over.

A test should pin the three-line file with skip values 0 to 3, checking both text and result, and then confirm that pages joined from oldest to newest give back the whole file. It should also use a file longer than 32 bytes so that the end and start newlines land in different blocks, a file without a final newline, and a few multi-byte lines. Finally, it should compare calls without the new argument against an explicit zero and against a negative value, since all three must agree.

@@ -5,7 +5,8 @@
  * GameDataManager, while delete, DeleteChatFile and deleteDirectory use whatever value it last
  * held. On Android, Load can set a flag and then move files from an older external-storage folder
  * into the current path; DeleteAndroidDirectory later removes the old subfolders and clears the
- * flag. Most I/O failures are swallowed, so callers get no exception.
+ * flag. Most I/O failures are swallowed, so callers get no exception. LoadLast reads chat text from
+ * the end of a file and can leave out the newest lines, so older text can be fetched in pages.
  */
 using UnityEngine;
 using System;
@@ -390,16 +391,23 @@
 
 	/// <summary>
 	/// 指定ファイルの末尾から指定行数取得
+	/// (skipCount を指定すると、末尾の行を除いたそれより古い行を取得)
 	/// </summary>
 	/// <param name="loadCount">取得する行数</param>
 	/// <param name="data">格納するデータ</param>
 	/// <param name="fileName">保存されているファイル名</param>
-	public static bool LoadLast(int loadCount,MessageStorageData data, string fileName)
+	/// <param name="skipCount">末尾から除外する行数(負の値は0として扱う)</param>
+	/// <returns>ファイルの先頭まで到達した場合は true</returns>
+	public static bool LoadLast(int loadCount,MessageStorageData data, string fileName, int skipCount = 0)
 	{
 		// The scan looks for one more newline than the number of lines wanted and starts reading
 		// just after it. E.g. loadCount 2 on the file "a\nb\nc\n" targets 3 newlines; the third is
 		// found after a, so "b\nc\n" is loaded.
-		loadCount++;
+		// Skipped lines move that target further back and also set where the text ends. E.g.
+		// loadCount 1 with skipCount 1 on the same file ends after the second newline from the end
+		// and starts after the third, so only "b\n" is loaded.
+		skipCount = Math.Max(0, skipCount);
+		loadCount += skipCount + 1;
 		// The file is read backwards in 32-byte blocks; cnt counts the blocks already scanned and
 		// count counts the newlines found so far.
 		int bufferSize = 32;
@@ -421,19 +429,16 @@
 			using (var stream = new FileStream(path, FileMode.Open))
 			{
 				var cnt = 0;
+				// end is where the loaded text stops. With lines to skip it stays 0 until the
+				// newline in front of them is found, so a file with too few lines gives empty text.
+				long end = (skipCount > 0) ? 0 : stream.Length;
 				while(true)
 				{
-					// Once every byte has been scanned without reaching the target, the whole file
-					// is loaded and true signals that the start of the file was reached.
+					// Once every byte has been scanned without reaching the target, everything up
+					// to end is loaded and true signals that the start of the file was reached.
 					if (stream.Length <= (cnt * bufferSize))
 					{
-						stream.Seek(0, SeekOrigin.Begin);
-
-						var enc = new System.Text.UTF8Encoding(false);
-						using (var reader = new StreamReader(stream, enc))
-						{
-							data.LoadText(reader.ReadToEnd());
-						}
+						LoadTextRange(stream, 0, end, data);
 
 						return true;
 					}
@@ -461,19 +466,19 @@
 						if (buffer[i] == target)
 						{
 							count++;
+							// -offset + i is the newline's position measured from the end, so
+							// position is the byte just past it, measured from the start.
+							long position = stream.Length - offset + i + 1;
+							if (skipCount > 0 && count == skipCount + 1)
+							{
+								end = position;
+							}
+
 							if (count == loadCount)
 							{
-								// -offset + i is the newline's position measured from the end, so
-								// +1 starts just past it; false then means only the tail of the
-								// file was loaded.
-								stream.Seek(-offset + i +1, SeekOrigin.End );
-								
-								var enc = new System.Text.UTF8Encoding(false);
-								using (var reader = new StreamReader(stream, enc))
-								{
-									data.LoadText(reader.ReadToEnd());
-								}
-								
+								// false means that older text is left in front of the loaded part.
+								LoadTextRange(stream, position, end, data);
+
 								return false;
 							}
 						}
@@ -489,4 +494,28 @@
 			return true;
 		}
 	}
+
+	/// <summary>
+	/// Decodes the bytes from start up to, but not including, end as UTF-8 and passes the text to
+	/// data. The range is cut in bytes because the newline positions are byte offsets.
+	/// </summary>
+	private static void LoadTextRange(FileStream stream, long start, long end, MessageStorageData data)
+	{
+		byte[] bytes = new byte[(int)(end - start)];
+		int total = 0;
+
+		stream.Seek(start, SeekOrigin.Begin);
+		while (total < bytes.Length)
+		{
+			int size = stream.Read(bytes, total, bytes.Length - total);
+			if (size == 0) { break; }
+			total += size;
+		}
+
+		var enc = new System.Text.UTF8Encoding(false);
+		using (var reader = new StreamReader(new MemoryStream(bytes, 0, total), enc))
+		{
+			data.LoadText(reader.ReadToEnd());
+		}
+	}
 }
